The four array properties of the histogram container, Values, BlueValues, GreenValues and RedValues, each spell out the same compare, store and notify steps. The rule for when listeners hear about a new array is therefore repeated four times and can drift between channels. State that rule once for all four, with no change in what callers or listeners see.

The setters of Values, BlueValues, GreenValues and RedValues are the same block four times over. Each compares its field with the incoming array using !=, stores the array if the two differ, and then calls OnPropertyChanged with the property's own name. Only the field and the string vary. For int[] that comparison is by reference, so the four blocks together define one rule: a different array instance notifies, the same instance does not. Nothing ties the copies together, and someone adjusting the rule for one channel could easily leave the others behind.

I want that rule in one private method, SetHistogramArray, which takes the field by ref, the incoming array and the property name. Passing by ref matters because the new array has to be in the real field before the notification goes out. A listener that reads the property from inside its handler must get the new array, as it does today. Each setter then shrinks to a single line in the same form as the getter above it, and the backing fields stay as they are.

A generic helper covering other property types is the obvious alternative, but it would need a general equality comparison and would blur the point that arrays are compared by reference here. Comparing contents with something like SequenceEqual would be a behaviour change: a fresh array with equal counts would stop notifying. ModelBase may already offer a setter helper of its own; that still has to be checked, and I rely only on OnPropertyChanged, which these setters already call with a string. The property names stay as string literals, so the only new risk is pairing a setter with the wrong field or name, and that is what I need to read carefully.

Take RedValues starting at null. Assigning an array holding 3 and 5 makes the comparison true, stores it and notifies with "RedValues". Assigning that same instance again does nothing. Assigning a second array that also holds 3 and 5 notifies once more, because it is another instance. The present setter and the shared method give the same outcome at all three steps. Null needs no special treatment: null over null is silent, and null over an existing array stores null and notifies.

Tests should run the same sequence against each of the four properties: a new instance, the same instance again, a distinct instance with equal contents, then null twice. Each step should check the exact property name and the number of notifications, and that the other three arrays are untouched, since that would expose a crossed field or name. One more check should read the property inside the handler and expect the new array. The public properties keep their names and types, so callers should need no change.

@@ -19,6 +19,16 @@
         private int[] _BlueValues;
         private int[] _GreenValues;
         private int[] _RedValues;
+
+        /// <summary>Shared by all array setters. Compares references, not elements.</summary>
+        private void SetHistogramArray(ref int[] field, int[] value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Stored as given. Nothing here ties it to the sum of any of the value arrays.
@@ -70,54 +80,26 @@
         public int[] Values
         {
             get { return _Values; }
-            set
-            {
-                if (_Values != value)
-                {
-                    _Values = value;
-                    OnPropertyChanged("Values");
-                }
-            }
+            set { SetHistogramArray(ref _Values, value, "Values"); }
         }
 
         public int[] BlueValues
         {
             get { return _BlueValues; }
-            set
-            {
-                if (_BlueValues != value)
-                {
-                    _BlueValues = value;
-                    OnPropertyChanged("BlueValues");
-                }
-            }
+            set { SetHistogramArray(ref _BlueValues, value, "BlueValues"); }
         }
 
 
         public int[] GreenValues
         {
             get { return _GreenValues; }
-            set
-            {
-                if (_GreenValues != value)
-                {
-                    _GreenValues = value;
-                    OnPropertyChanged("GreenValues");
-                }
-            }
+            set { SetHistogramArray(ref _GreenValues, value, "GreenValues"); }
         }
 
         public int[] RedValues
         {
             get { return _RedValues; }
-            set
-            {
-                if (_RedValues != value)
-                {
-                    _RedValues = value;
-                    OnPropertyChanged("RedValues");
-                }
-            }
+            set { SetHistogramArray(ref _RedValues, value, "RedValues"); }
         }
 
         public HistogramData()
